The device banner editor only knows a fixed set of font sizes. If a device already has a banner size outside that set, 22 for example, the editor shows 28 as the selection, and that is the size the next update sends. Someone who only wants to correct the banner text therefore changes its size too, with nothing on screen to say so. The editor should show the size that is really stored, list it in its proper place among the other sizes, and keep it unless the user picks another. A stored size of zero or below should still fall back to 28.

RefreshDisplay takes the stored DeviceBannerFontSize, or the default when it is null, and looks for an option with that Id. When the lookup finds nothing, it selects the option for DefaultBannerFontSize. That keeps the selection from being empty, but it also means the editor displays a size the device does not have. Since each option's Id is the size sent in the update, the substitute does not stay on screen: it goes back to the device with whatever else is saved.

With 22 stored, the first lookup gives null and the second gives the 28 option, so the user sees 28 and an update carries 28. Under the new lines the first lookup still gives null, but 22 is above zero, so an option with Id 22 and the label "22" is created and selected, and an update carries 22. With 24 stored, both versions find the existing option at once and nothing is added.

I considered remembering the stored number on the side and sending it when the user has not touched the selection. That would protect the device but leave the screen showing 28, which is the misleading half of the problem. Rounding to the nearest listed size has the same fault in a milder form. Giving the stored size a real option solves both halves with the mechanism already here: selection stays an IScreenObject from FontSizeOptions, and the update needs no special case.

The option has to land where a reader expects it. The list runs from large to small, so I insert before the first option with a smaller Id: 22 goes between 24 and 20, and 40 goes ahead of 36. For 10 there is no smaller option, FindIndex returns -1, and the new one goes at the end after 12. The label is the bare number, like the other entries apart from the default, so no new localized text is needed.

FontSizeOptions is a plain List with no setter, and a List does not announce that an item has been inserted. If the view is already bound when a refresh brings in an unusual size, inserting in place could leave the drop-down without it. So I build a new list and assign it through a private setter that raises the property change. The public type stays List of IScreenObject, which keeps anything that reads the property compiling. An observable collection would do the notifying by itself, but it would change that type.

I keep an added size in the list for as long as the editor lives, even if a later refresh brings a different one. Taking it out while it is still the selected item in a bound drop-down would probably make the control write a null selection back into the view model, which could look like a user edit. The copy contains every earlier option as the same instance, so the old selection remains valid while the list is swapped. The cost is one extra entry for each different unlisted size that a refresh brings in, each a size that really was stored.

Zero and negative numbers are not usable sizes, so they must not become options. The check on selectedFont leaves them to the existing fallback, and 0 still selects 28 as it does now. A null size never reaches the new branch, because it becomes the default first and that option is always in the list. The settings tree creates this editor with the display info and a callback, and the constructor keeps that signature. The comments that call the list fixed, or describe 28 as the fallback for any unlisted size, have to change with the behaviour.

A test should load 22 and check that the selected Id is 22, that it sits between 24 and 20, and that an update with the banner enabled carries 22. It should refresh with 22 again and find only one such option, since the first lookup now matches. Sizes of 40 and 10 pin the two ends of the list, and 0 and null should both select 28 with no option added. It is also worth checking that a change notification for FontSizeOptions is raised when a refresh adds a size.

@@ -1,7 +1,8 @@
 /*
- * Edits the device banner: whether it is shown, its text, and its font size, chosen from a fixed
- * list of NameId options whose Id is the point size. RefreshDisplay derives the enabled flag from
- * whether the stored text is non-empty and maps the stored size onto an option. GetUpdate turns
+ * Edits the device banner: whether it is shown, its text, and its font size, chosen from a list
+ * of NameId options whose Id is the point size. RefreshDisplay derives the enabled flag from
+ * whether the stored text is non-empty and maps the stored size onto an option, adding one to the
+ * standard sizes when the stored size is not among them. GetUpdate turns
  * the three values back into DeviceBanner and DeviceBannerFontSize.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private string mBannerText;
         private bool mBannerEnabled;
         private IScreenObject mSelectedFontSizeOption;
+        private List<IScreenObject> mFontSizeOptions;
 
         protected override Permissions CanEditPermission => Permissions.EditDeviceAccess;
 
@@ -30,7 +32,8 @@
         public DeviceBannerEditorVM(IDisplayManagerInfo info, System.Func<bool> isChangedCallback) : base(info, isChangedCallback)
         {
             // Each option's Id is the size sent in the update and its name is the label. 28 is the
-            // default, and it is also the fallback when a stored size is not in this list.
+            // default. These are the standard sizes, largest first; RefreshDisplay adds a stored
+            // size that is not in this list.
             FontSizeOptions = new List<IScreenObject> {
                 new NameId(36, "36"),
                 new NameId(32, "32"),
@@ -69,7 +72,15 @@
             }
         }
 
-        public List<IScreenObject> FontSizeOptions { get; }
+        public List<IScreenObject> FontSizeOptions
+        {
+            get => mFontSizeOptions;
+            private set
+            {
+                mFontSizeOptions = value;
+                OnPropertyChanged("FontSizeOptions");
+            }
+        }
 
         public IScreenObject SelectedFontSizeOption
         {
@@ -96,12 +107,30 @@
             var selectedFont = serviceParams.DeviceBannerFontSize ?? DefaultBannerFontSize;
             //find in option                        
             mSelectedFontSizeOption = FontSizeOptions.FirstOrDefault(f => f.Id == selectedFont);
-            // A stored size with no matching option, for example 22, selects the 28 option
-            // instead.
+            // A stored size with no matching option, for example 22, gets an option of its own, so
+            // that an update does not change it unless the user picks another size.
+            if (mSelectedFontSizeOption == null && selectedFont > 0)
+            {
+                mSelectedFontSizeOption = AddFontSizeOption(selectedFont);
+            }
+            // Zero or a negative number is not a usable size and selects the 28 option instead.
             if (mSelectedFontSizeOption == null)
             {
                 mSelectedFontSizeOption = FontSizeOptions.FirstOrDefault(f => f.Id == DefaultBannerFontSize);
             }
+        }
+
+        private IScreenObject AddFontSizeOption(int size)
+        {
+            var option = new NameId(size, size.ToString());
+            // A new list is assigned because List does not report insertions to a bound view.
+            // Earlier options are all kept, so the previous selection stays valid in the view.
+            var options = new List<IScreenObject>(FontSizeOptions);
+            int index = options.FindIndex(f => f.Id < size);
+            options.Insert(index < 0 ? options.Count : index, option);
+            FontSizeOptions = options;
+
+            return option;
         }
 
         protected override WcfServiceParameters GetUpdate()
